A unit-equivalence row carries two unit ids and n_factor, but nothing says how the factor relates them, so any code needing a converted quantity must do that arithmetic itself and can easily get the direction wrong. The row should convert a quantity given in either of its units into the other, reading n_factor as equivalent units per source unit, and refuse unusable factors or foreign units.

Tunidad_Medida_Conversiones is only storage today: the header comment itself says that no code relates the factor to the two units. Whoever holds a row and a quantity has to decide alone whether to multiply or divide by n_factor, and nothing in the class settles it. The rows are loaded by the data layer and consumed by a cash form and by business logic, so that rule is better stated once, beside the data it belongs to.

I add one method, ConvertirCantidad, which takes the quantity and the id of the unit it is expressed in. If that id is id_unidad_medida it multiplies by n_factor; if it is id_unidad_medida_equivalencia it divides. Two separate methods, one per direction, would leave the caller to pick the right one, which is the very mistake I want to remove. It is a method and not a property because the rows travel in BindingList collections, and a new public property could appear as an extra column in a grid that generates its columns. The existing properties stay plain, so loading and copying rows is unaffected.

The convention that one source unit equals n_factor equivalent units comes from the request, and I write it in the header and in the summary. factor_uno takes no part in the calculation. I should still check against stored rows that the factors are recorded in that direction and that factor_uno is not meant as a further multiplier, because its name alone does not settle that.

A row that has been through BlanquearCampo has zero in both ids and in n_factor, assuming _numerocero is what its name says. Without a guard, asking such a row to convert from unit 0 would match the first branch and quietly return 0. So the factor is tested first, and zero or a negative value raises InvalidOperationException, which also keeps the division safe. An id that is neither of the two raises ArgumentException, since returning the quantity untouched would look like a valid result. If both ids are equal, the multiplying branch wins. I do not round: the right number of decimals depends on the document using the figure.

Take a row with source unit 5, equivalent unit 8 and n_factor 0.001. At present the row offers only those values. With the method, 2500 in unit 5 gives 2.5, and 2.5 in unit 8 gives 2500, because decimal holds 0.001 exactly. With n_factor 3, 10 in unit 8 gives a repeating 3.333 that decimal cuts off at its precision, so a round trip need not be exact there. A test should pin both directions with 0.001, the rejection of a third unit id, and the rejection of a blanked row. The header sentence denying any relation between factor and units becomes false, so it changes too, and the exception types need the System import.

@@ -1,9 +1,12 @@
 /*
  * Stores one unit-equivalence row: a source unit id with its text, an equivalent unit id with its
  * text, a decimal n_factor, a correlativo and an integer factor_uno. Each property is a plain
- * getter/setter over a private field with no validation. BlanquearCampo resets every value, and no
- * code here relates the factor to the two units.
+ * getter/setter over a private field with no validation. BlanquearCampo resets every value.
+ * ConvertirCantidad relates the factor to the two units: one source unit equals n_factor
+ * equivalent units.
  */
+using System;
+
 namespace Entidades
 {
     public class Tunidad_Medida_Conversiones
@@ -69,6 +72,29 @@
                 correlativo = GlobalesVariables._numerocero;
                 factor_uno = GlobalesVariables._numerocero;
             }
+
+            /// <summary>
+            /// Converts a quantity expressed in one of the two units of this row into the other one.
+            /// One id_unidad_medida equals n_factor id_unidad_medida_equivalencia, so the quantity is
+            /// multiplied in that direction and divided in the opposite one. The result is not
+            /// rounded, and factor_uno is not used.
+            /// </summary>
+            public decimal ConvertirCantidad(decimal cantidad, int id_unidad_origen)
+            {
+                if (n_factor <= 0)
+                {
+                    throw new InvalidOperationException("El factor de conversion debe ser mayor que cero.");
+                }
+                if (id_unidad_origen == id_unidad_medida)
+                {
+                    return cantidad * n_factor;
+                }
+                if (id_unidad_origen == id_unidad_medida_equivalencia)
+                {
+                    return cantidad / n_factor;
+                }
+                throw new ArgumentException("La unidad de medida no pertenece a esta conversion.", "id_unidad_origen");
+            }
         
     }
 }
